The level multiplier grows without limit as the longest card streak gets longer. A single long streak can inflate the level gold far past what the table is tuned for. Designers need an optional, per-scene ceiling on the streak part of the multiplier. By default there should be no ceiling.

Today `Multiplier` returns `1f + MaxCardStreak * multiplierPerStreakCard + cheatMultiplier`. The streak term is linear in `MaxCardStreak` and has no bound. `LevelTotal` multiplies gold and bonus by this value, so a very long streak drives the level reward up by the same factor. `CardManager` already exposes its tuning knobs as public fields, such as `multiplierPerStreakCard` and `equipBonusMult`. A ceiling belongs next to them so a scene can set it in the inspector.

I want to cap only the streak-earned part, not the whole multiplier. The cheat addition is a debug tool and should still stack on top. A cap on the full value would also silently swallow a cheat that a tester adds to check totals. I considered capping `MaxCardStreak` itself. That would also change what the streak counter reports, and the streak is probably read elsewhere as a statistic. Clamping the product keeps the streak untouched and affects only scoring.

The default must keep current behaviour. Existing tests assert that `Multiplier` equals `1.5f + 3 * multiplierPerStreakCard` after a 0.5 cheat. So the new field defaults to zero, and zero or any negative value means "no limit". `LevelTotal` reads `Multiplier`, so it picks up the cap with no further change. A test should pin three things. First, with the default the value is unchanged. Second, with a cap the streak part stops at the cap while `cheatMultiplier` still adds on top. Third, a streak below the cap is unaffected.

Take `multiplierPerStreakCard` at 0.1 and `MaxCardStreak` at 30 with no cheat. Today the multiplier is 1 + 3.0 = 4.0, and it stays 4.0 with the new default. With `maxStreakMultiplier` set to 1.5, it becomes 1 + 1.5 = 2.5. With that same cap and a streak of 8, the streak part is 0.8, which is under the cap, so the result stays 1.8.

@@ -18,6 +18,11 @@
     public int expPerColumn = 10;
     public int expPerSpell = 25;
     /// <summary>
+    /// Ceiling for the part of the multiplier earned by the max streak; zero or less means no ceiling.
+    /// Cheat multiplier is added on top of it.
+    /// </summary>
+    public float maxStreakMultiplier = 0f;
+    /// <summary>
     /// A little longer than the 0.35 s take animation, so no action starts before the card lands.
     /// </summary>
     public float cardExecutedDuration = 0.4f;
@@ -137,7 +142,11 @@
 
     public float Multiplier {
         get {
-            return 1f + MaxCardStreak * multiplierPerStreakCard + cheatMultiplier;
+            float streakPart = MaxCardStreak * multiplierPerStreakCard;
+            if (maxStreakMultiplier > 0f) {
+                streakPart = Mathf.Min(streakPart, maxStreakMultiplier);
+            }
+            return 1f + streakPart + cheatMultiplier;
         }
     }
 
